When a display stops being taller than widescreen during play, the canvas rect refits but the rest stays sized for the tall view. The stored background dimensions, active child screens' backgrounds, header stretch and the editor's iPhone X reference image all stay behind. Switching the simulated cast device in the editor does not refit at all. Make the whole layout follow such switches in both directions. Off tall displays, background dimensions should read as unset and header stretch as zero. Once backgrounds have been stretched, rects passed to the static background fit should get the current canvas size.

The fit treats a tall display and an ordinary one very differently, but only the move into the tall state is complete. In the tall branch of TransformToFitCamera, the rect takes the safe-zone size, _backgroundLayerDimensions receives viewSizeStage, and every active child UIScreen gets that size in play mode. The other branch does one thing: it assigns viewSizeStage to rectTransform.sizeDelta. Whatever the tall branch left behind survives.

A worked case shows the damage. Suppose a tall fit has a safe zone of 1080 by 1920 and a view of 1080 by 2160. The background dimensions become 1080 by 2160, and GetHeaderStretchHeight gives (2160 - 1920) / 2, which is 120. The window is then resized so the display is no longer tall and the view is 1080 by 1920. Under the present lines the rect becomes 1080 by 1920, yet the background dimensions still read 1080 by 2160, the header stretch is still 120, and the child screens keep 2160-high backgrounds.

With the new lines the same resize sets the background dimensions to zero, makes the header stretch 0, and hands 1080 by 1920 to the active child screens. The tall fit itself gives the same numbers as before: the same rect, the same 2160 background and the same 120.

I use zero for the leaving state because the class already gives zero a meaning: BackgroundLayerDimensionsSet compares against Vector2.zero. A display that has never been tall already reports zero, so callers meet nothing new. The transitions read backgroundLayerDimensions and also ask ShouldConstrainToSafeZoneResolution, and UIScreen asks both questions before it stretches. Keeping the current view size in the property would be an alternative, but then a background would count as set on a display that has no band to fill.

That choice forces a change in GetHeaderStretchHeight. With zero dimensions and a 1920 safe zone, the existing formula yields -960, which would push a header the wrong way as soon as a child screen is refitted after the switch. Returning 0 when the background is unset matches the geometry, since no band exists above the safe zone. It also changes the answer for a display that was never tall, from a meaningless negative to zero, so the request states it.

The less obvious part is what must keep happening after the switch. The static FitToBackground centers anchors and pivot before setting sizeDelta, so a background layer that has been through it no longer follows its parent's size. One push on leaving the tall state is not enough. If the window later gives a view of 1440 by 1920, a layer left at 1080 wide shows a 180-unit gap on each side. I therefore remember that a tall fit has happened in play mode and push the view size on every later fit, whichever branch it takes.

That memory is never cleared, because the original anchors are not recorded and nothing restores them. Restoring them would mean capturing anchors, pivot and offsets for every layer before the first stretch, and the screens, not this class, own those layers. Pushing a size goes through the UIScreen call that already exists. On a display that is never tall the flag stays false and the screens are left alone, as they are today.

The flag is set on any tall fit in play mode, even one with no child screens at that moment. A screen that appears later probably stretches itself from the stored dimensions, so counting only the screens I push to would miss it. The search for children stays the existing GetComponentsInChildren call, which skips inactive objects. A screen that is hidden during the switch gets its size at the next fit that finds it active; including inactive ones risks calling into screens that are not yet set up.

Rects handed to the static FitToBackground need matching treatment. OverlayPage passes its scrim this way, and today the call leaves the rect alone when the display is not tall, so a scrim stretched earlier keeps its tall size. When backgrounds have been stretched and the dimensions are unset, the call now uses the fitter's own sizeDelta, which is the full view after a fit that is not tall. I test for unset dimensions instead of asking the display again, so the answer matches the fit in force even if the window has changed and Update has not yet caught up.

The trigger has a gap as well. In play mode Update compares window sizes and then handles the macOS full-screen state. IsVirtualCastIPad depends on the simulated cast type in DebugConfig, and the tall check for a secondary display probably does too. Changing that setting leaves the window size alone, so no refit follows. Each fit now records both answers, and Update also refits when either one differs from the record. For the primary display the tall answer should follow the window size, so I expect no extra refits there.

I record those answers inside the part of the fit that runs only with a world camera, and the comparison returns false while the canvas or camera is missing. Otherwise a canvas without a camera could never update its record and would attempt a fit on every frame. One small effect follows: if a camera is assigned later on a tall display, Update fits the canvas by itself, because the record still holds false. That is the wanted layout, merely reached earlier.

The reference image has the same one-way behaviour. It is created once, when the cached field is empty, and sized only then. After a switch away it stays over a layout it no longer describes, and after another tall resize it keeps its first size. The new helper creates it under the same conditions, hides it when the display is not tall, and shows and sizes it again when it is. I hide it instead of destroying it so that switching back and forth does not load the prefab each time. One consequence is that an image someone disables by hand in play mode comes back at the next tall fit.

I considered letting Update detect the transition and run a separate cleanup there. That would miss fits started elsewhere: UIManager calls AdoptSettings, which refits directly. Keeping the cleanup in TransformToFitCamera means every route leaves a consistent state. The worldZoneHeight adjustment stays within the tall branch, so scale is computed from the same values as before.

A play-mode test should fit tall, then ordinary, then ordinary at another aspect, then tall again. After each step it should check the rect size, BackgroundLayerDimensionsSet, the header stretch and a child background's size; the third step guards the repeated push. Another should start on an ordinary display and confirm that child layers keep their authored anchors. A third should flip the simulated cast type on a secondary display at a fixed window size and expect a refit on the next Update. How UIScreen handles a pushed size on an ordinary display still has to be checked, because it probably reads the header stretch from this class.

@@ -1,10 +1,12 @@
 /*
  * Places a world-space canvas in front of its canvas's camera and scales it so a design resolution
  * fills the camera's view. In the editor it refits every frame; at runtime it refits when the
- * window size or the macOS full-screen state changes. TransformToFitCamera sizes the canvas from a
- * safe-zone resolution and the camera aspect along a dominant axis. On displays taller than the
- * widescreen limit, it keeps the safe-zone size and hands the full view size to child UIScreens
- * and to rects passed to the static FitToBackground. Init registers the instance as the primary or
+ * window size, the kind of display (tall, simulated iPad) or the macOS full-screen state changes.
+ * TransformToFitCamera sizes the canvas from a safe-zone resolution and the camera aspect along a
+ * dominant axis. On displays taller than the widescreen limit, it keeps the safe-zone size and
+ * hands the full view size to child UIScreens and to rects passed to the static FitToBackground.
+ * Once that has happened in play mode, both keep receiving the current view size after the display
+ * stops being tall, because their anchors stay centered. Init registers the instance as the primary or
  * secondary fitter returned by Doubleton, so the static helpers need Init to have run for that
  * display type.
  */
@@ -52,6 +54,17 @@
     /// </summary>
     protected bool _fullScreen;
     protected Image _cachedIPhoneXReferenceImage;
+    /// <summary>
+    /// How the display was classified at the last fit. Update refits when either answer changes,
+    /// even if the window size does not.
+    /// </summary>
+    protected bool _fittedAsTallDisplay;
+    protected bool _fittedAsVirtualCastIPad;
+    /// <summary>
+    /// Set by the first tall fit in play mode and never cleared: stretched layers are left with
+    /// centered anchors, so they need a new size on every later fit.
+    /// </summary>
+    protected bool _hasStretchedBackgrounds;
 
     /// <summary>
     /// Set by Init and read by the static Doubleton; null until Init has run for that display type.
@@ -78,7 +91,7 @@
         {
             TransformToFitCamera();
         }
-        else if (_screenResolution != WindowResolutionAsVector2())
+        else if (_screenResolution != WindowResolutionAsVector2() || HasDisplayClassificationChanged())
         {
             _screenResolution = WindowResolutionAsVector2();
             TransformToFitCamera();
@@ -152,26 +165,17 @@
                 {
                     viewSizeStage = new Vector2(boundedSafeZoneSize.x, RoundToNearestValidResolution(boundedSafeZoneSize.x * unitPlaneDimensions.y / unitPlaneDimensions.x));
                 }
+                _fittedAsTallDisplay = ShouldConstrainToSafeZoneResolution();
+                _fittedAsVirtualCastIPad = IsVirtualCastIPad(_displayType);
+
                 float worldZoneHeight = viewSizeStage.y;
                 // On tall displays the rect keeps the safe-zone size, and the full view size is
-                // stored as background dimensions and pushed to child UIScreens in play mode.
-                // worldZoneHeight takes the larger of the two heights so the whole rect fits
-                // vertically.
-                if (ShouldConstrainToSafeZoneResolution())
+                // stored as background dimensions. worldZoneHeight takes the larger of the two
+                // heights so the whole rect fits vertically.
+                if (_fittedAsTallDisplay)
                 {
                     rectTransform.sizeDelta = new Vector2(boundedSafeZoneSize.x, boundedSafeZoneSize.y);
                     _backgroundLayerDimensions = viewSizeStage;
-                    if (Application.isPlaying)
-                    {
-                        UIScreen[] childUIScreens = GetComponentsInChildren<UIScreen>();
-                        if (childUIScreens.Length > 0)
-                        {
-                            foreach (UIScreen screen in childUIScreens)
-                            {
-                                screen.FitToBackground(viewSizeStage);
-                            }
-                        }
-                    }
                     if (worldZoneHeight < rectTransform.sizeDelta.y)
                     {
                         worldZoneHeight = rectTransform.sizeDelta.y;
@@ -179,9 +183,14 @@
                 }
                 else
                 {
-                    // Otherwise the canvas rect takes the aspect-adjusted view size directly.
+                    // Otherwise the canvas rect takes the aspect-adjusted view size directly, and
+                    // dimensions left by an earlier tall fit are cleared.
                     rectTransform.sizeDelta = viewSizeStage;
-                }
+                    _backgroundLayerDimensions = Vector2.zero;
+                }
+                // Runs after the background dimensions are settled, since screens may read them.
+                FitChildScreens(viewSizeStage);
+
                 float scale = 1f;
                 if (_canvas.worldCamera.orthographic)
                 {
@@ -200,13 +209,7 @@
 
                 rectTransform.localScale = new Vector3(scale, scale, scale);
 
-                // Only in editor play mode on a tall display: the reference image prefab is loaded
-                // from Resources once, parented to the canvas and sized to the view.
-                if (HasAspectRatioTallerThanWidescreen(_displayType) && _cachedIPhoneXReferenceImage == null && Application.isEditor && Application.isPlaying)
-                {
-                    _cachedIPhoneXReferenceImage = Instantiate(Resources.Load(_iPhoneXReferenceImagePrefabPath, typeof(Image)), _canvas.transform) as Image;
-                    SetupIPhoneXReferenceImage(_cachedIPhoneXReferenceImage, viewSizeStage);
-                }
+                RefreshIPhoneXReferenceImage(viewSizeStage);
             }
         }
         else
@@ -217,8 +220,12 @@
     public float GetHeaderStretchHeight()
     {
         // Half the extra height of the background over the safe zone, the band above or below it;
-        // background 1200 and safe zone 1080 give 60. The background is set only by the
-        // tall-display branch of TransformToFitCamera.
+        // background 1200 and safe zone 1080 give 60. The background is set only while the canvas
+        // is fitted to a tall display; otherwise there is no band to stretch into.
+        if (!BackgroundLayerDimensionsSet())
+        {
+            return 0f;
+        }
         return (_backgroundLayerDimensions.y - GetSafeZoneResolution().y) / 2;
     }
     public Vector2 GetSafeZoneResolution()
@@ -353,9 +360,68 @@
     {
         return Application.isEditor && displayType == SOLBEZODisplayType.Secondary && DebugConfig.Singleton().GetEditorSimulatedVirtualCastType() == SimulatedVirtualCastType.IPad;
     }
+    /// <summary>
+    /// True when the display no longer matches the kind the canvas was last fitted to. Always false
+    /// without a camera, because no fit can happen then.
+    /// </summary>
+    protected bool HasDisplayClassificationChanged()
+    {
+        if (_canvas == null || _canvas.worldCamera == null)
+        {
+            return false;
+        }
+        return _fittedAsTallDisplay != HasAspectRatioTallerThanWidescreen(_displayType)
+            || _fittedAsVirtualCastIPad != IsVirtualCastIPad(_displayType);
+    }
+    /// <summary>
+    /// Hands the view size to the active child UIScreens in play mode. Screens are left alone until
+    /// the first tall fit; from then on every fit resizes them, tall or not.
+    /// </summary>
+    protected void FitChildScreens(Vector2 viewSize)
+    {
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+        if (_fittedAsTallDisplay)
+        {
+            _hasStretchedBackgrounds = true;
+        }
+        if (_hasStretchedBackgrounds)
+        {
+            foreach (UIScreen screen in GetComponentsInChildren<UIScreen>())
+            {
+                screen.FitToBackground(viewSize);
+            }
+        }
+    }
+    /// <summary>
+    /// Only in editor play mode: the reference image prefab is loaded from Resources on the first
+    /// tall fit, then sized to the view on tall displays and hidden on others.
+    /// </summary>
+    protected void RefreshIPhoneXReferenceImage(Vector2 viewSize)
+    {
+        if (!Application.isEditor || !Application.isPlaying)
+        {
+            return;
+        }
+        if (_fittedAsTallDisplay)
+        {
+            if (_cachedIPhoneXReferenceImage == null)
+            {
+                _cachedIPhoneXReferenceImage = Instantiate(Resources.Load(_iPhoneXReferenceImagePrefabPath, typeof(Image)), _canvas.transform) as Image;
+            }
+            _cachedIPhoneXReferenceImage.gameObject.SetActive(true);
+            SetupIPhoneXReferenceImage(_cachedIPhoneXReferenceImage, viewSize);
+        }
+        else if (_cachedIPhoneXReferenceImage != null)
+        {
+            _cachedIPhoneXReferenceImage.gameObject.SetActive(false);
+        }
+    }
     public bool BackgroundLayerDimensionsSet()
     {
-        // Zero means the tall-display branch of TransformToFitCamera has not run yet.
+        // Zero means the canvas has not been fitted yet or its last fit was not to a tall display.
         return _backgroundLayerDimensions != Vector2.zero;
     }
     /// <summary>
@@ -394,11 +460,16 @@
     public static void FitToBackground(RectTransform rectToFit, SOLBEZODisplayType displayType)
     {
         WorldspaceCanvasCameraFitter cameraFitter = Doubleton(displayType);
-        // Leaves the rect unchanged unless background dimensions are set and the display is tall;
-        // Init must have registered a fitter for displayType first.
+        // Leaves the rect unchanged if the canvas has never been fitted to a tall display in play
+        // mode; Init must have registered a fitter for displayType first.
         if (cameraFitter.BackgroundLayerDimensionsSet() && cameraFitter.ShouldConstrainToSafeZoneResolution())
         {
             FitToBackground(rectToFit, Doubleton(displayType).backgroundLayerDimensions);
+        }
+        else if (cameraFitter._hasStretchedBackgrounds && !cameraFitter.BackgroundLayerDimensionsSet())
+        {
+            // The rect may still have its tall size; the canvas rect now covers the whole view.
+            FitToBackground(rectToFit, cameraFitter.rectTransform.sizeDelta);
         }
     }
     public static void FitToBackground(RectTransform rectToFit, Vector2 dimensions)
